The control-scheme tests repeat the same lookup of the chooser and the camera, and the same paired comparison. The tap test checks only the camera, so after each Easy or Expert tap the chooser's own choice goes unchecked, even though the boot test treats the two as one state. Every check of a scheme should verify both objects in one consistent way.

Two tests cover the control-scheme choice. ControlSchemeIsThePlatformsDefaultOrTheSavedOne finds the ChooseControlSystem and the ShooterGameCamera. It then asserts the same (easy, pad) tuple against each of them. TappingASchemeSelectsItAndTappingAgainFlipsPadAndJoystick finds both objects as well. After each of its three taps it compares only the camera's EasyControls and PadControls. It reads the chooser only for sprites and canvas-group alphas. So the boot test says "chooser and camera must agree", but the tap test never checks that the chooser itself moved when the camera did. The pair of Find calls and the tuple comparison are also written out twice.

I want one small helper that takes the expected easy and pad values. It finds both objects and asserts the tuple on each. The boot test calls it with its parameters. The tap test calls it after each tap: (true, false) after Easy, (false, false) after the first Expert tap, and (false, true) after the second. I considered folding the prefs check into the helper too. The tap test only reads the prefs after the last tap, though, and the boot test also checks ControlSystemSetup 3, so that part stays where it is. The helper covers exactly the state the two tests share.

The tap test no longer needs its own camera variable, so that local goes. The chooser local stays, because the sprite and alpha checks still read it. The boot test likewise keeps its chooser local for the alpha check and drops its camera local. The helper looks the objects up again with Find, which probably returns the same instances, so nothing about the checks changes for the boot test. I place the helper right after the tap test, next to the tests that use it, in the file's style with a summary comment.

For the boot case with "AndroidVersion" and nothing saved, both lines today compare (true, true) against the chooser and then the camera. The helper does exactly those two comparisons. For the first Expert tap, today only the camera is checked against (false, false). Now the chooser's EasyControls and PadControls must also read (false, false). Likewise after the second Expert tap, both must read (false, true). That makes the tap test stricter. A chooser that changes the camera but forgets its own flags would now fail there, where today it passes.

No check is dropped. Every camera assertion survives inside the helper, the sprite, alpha and prefs checks stay as they are, and the chooser gains three assertions in the tap test. The comment in the tap test gets a sentence saying that both the chooser and the camera follow each tap, so it matches what is now asserted.

@@ -162,10 +162,8 @@
         }
         Boot("IceAgeGame " + flags);
 
+        AssertScheme(easy, pad);
         ChooseControlSystem controls = Find<ChooseControlSystem>();
-        ShooterGameCamera camera = Find<ShooterGameCamera>();
-        Assert.Equal((easy, pad), (controls.EasyControls, controls.PadControls));
-        Assert.Equal((easy, pad), (camera.EasyControls, camera.PadControls));
         // Whatever the outcome, the chosen pair and ControlSystemSetup 3 are written back to the
         // prefs.
         Assert.Equal((easy ? 1 : 0, pad ? 1 : 0, 3), (PlayerPrefs.GetInt("EasyControls"), PlayerPrefs.GetInt("PadControls"), PlayerPrefs.GetInt("ControlSystemSetup")));
@@ -178,22 +176,33 @@
     {
         Boot("IceAgeGame AndroidVersion");
         ChooseControlSystem controls = Find<ChooseControlSystem>();
-        ShooterGameCamera camera = Find<ShooterGameCamera>();
 
         // Easy shows the joystick image. A first Expert tap dims easy to 0.5 and selects expert
-        // without the pad, and a second Expert tap flips to the pad and saves 0 and 1.
+        // without the pad, and a second Expert tap flips to the pad and saves 0 and 1. Both the
+        // chooser and the camera follow each tap.
         Type("call ChooseControlSystem.ChangeControlsEasy");
         Assert.Equal(controls.JoySprite, controls.EasyControlsImage.sprite);
-        Assert.Equal((true, false), (camera.EasyControls, camera.PadControls));
+        AssertScheme(true, false);
 
         Type("call ChooseControlSystem.ChangeControlsExpert");
         Assert.Equal((0.5f, 1f), (controls.EasyCanvasGroup.alpha, controls.ExpertCanvasGroup.alpha));
-        Assert.Equal((false, false), (camera.EasyControls, camera.PadControls));
+        AssertScheme(false, false);
 
         Type("call ChooseControlSystem.ChangeControlsExpert");
         Assert.Equal(controls.PadSprite, controls.ExpertControlsImage.sprite);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("EasyControls"), PlayerPrefs.GetInt("PadControls")));
-        Assert.Equal((false, true), (camera.EasyControls, camera.PadControls));
+        AssertScheme(false, true);
+    }
+
+    /// <summary>
+    /// The control chooser and the camera must both hold the expected easy and pad choice.
+    /// </summary>
+    void AssertScheme(bool easy, bool pad)
+    {
+        ChooseControlSystem controls = Find<ChooseControlSystem>();
+        ShooterGameCamera camera = Find<ShooterGameCamera>();
+        Assert.Equal((easy, pad), (controls.EasyControls, controls.PadControls));
+        Assert.Equal((easy, pad), (camera.EasyControls, camera.PadControls));
     }
 
     [Theory]
